When reading m_filter_card fails, the exception can mislead. If Get finds its row and SQLite then returns an error while checking for a second one, the caller is told that multiple rows are selected, so a read failure looks like duplicate master data. Other failures give only a bare number, with no hint of the column, row or query.

Report duplicates only when a second row really exists, and make every read failure say what was being read. Results, exception type and the opening words of today's messages should stay; longer messages are fine.

Get steps its statement twice. The first step fetches the row for the scene and condition pair, and the second is meant to prove that no other row matches. The trouble is in how that second result is read: anything other than SQLITE_DONE throws "multiple rows are selected". SQLite has more than two answers there. SQLITE_ROW means a duplicate, but an error code means the read itself failed, and the present condition treats both alike.

That is a wrong diagnosis rather than a cosmetic flaw. Somebody who sees the duplicate message goes looking through the master data for two rows with the same pair, finds none, and has lost the one useful fact, the result code, because that message does not include it. The first step already treats the three outcomes separately, so the second should do the same.

Take Get with scene 2 and condition 7, where the first step returns 100, a row, and the second returns 11, SQLite's code for a corrupt database. Under the present lines 11 is not SQLITE_DONE, so the exception reads "multiple rows are selected". With the new lines 11 is not SQLITE_ROW, so the duplicate branch is skipped, the next check catches it, and the text becomes "sqlite3_step error : 11 (filter_sorter_scene = 2, filter_cond = 7)". If the second step returns 100 instead, the duplicate message still appears, now followed by the same pair.

The column checks have a related weakness. All four throw the same text with only the storage type in it. A text value in display_priority and a text value in is_default both produce "sqlite3_column_type error: 3", and nothing separates them. In Select it is worse, because the enumeration may cover many rows and the message does not say which one is bad either.

With display_priority stored as text for scene 2 and condition 7, the present result is exactly that bare "sqlite3_column_type error: 3". The new one is "sqlite3_column_type error: 3 (column display_priority, filter_sorter_scene = 2, filter_cond = 7)". The pair is how this table is keyed, so it leads straight to the row that needs correcting, which a running row number would not do as well, since that depends on the caller's clause and ordering.

I could add the column name to each of the eight throw sites by hand, but the check and the read that follows it belong together, and eight longer copies would invite the wrong name in one of them. A small private ReadInt that checks the type, throws with context and otherwise returns the integer keeps them together. Get and Select then call it in the same column order as now, so when several columns are bad, the first one is still the one reported.

The key needs care when the key column is itself the bad one. Calling sqlite3_column_int on a text value makes SQLite convert it, and text that is not numeric comes back as 0, so a message could confidently name scene 0 for a row that holds nothing of the sort. I therefore check the type of each key column before printing it, and print the storage type when it is not an integer. A text scene next to condition 7 reads as "filter_sorter_scene = <type 3>, filter_cond = 7".

I build that description only once a check has failed. Passing a ready-made string into every read would be simpler to look at, but Select would then format text for every healthy row just to throw it away. On the success path the work per column stays one type call and one integer call.

For step failures the available context differs between the two methods. Get knows the requested pair from its arguments, so it prints that, and it does so for both the first and the second step. Select has no current row when a step fails, so the stored key is no use there. What it does have is the caller's clause and the number of rows already read, and together these say which query broke and how far it got.

So a Select with "WHERE filter_sorter_scene = ?" that fails with code 11 after two rows gives "sqlite3_step error : 11 (2 rows read, cond: WHERE filter_sorter_scene = ?)" instead of "sqlite3_step error : 11". I leave the bound parameter values out; they are arbitrary objects and the placeholders already show the query's shape. The count is raised before each yield, so a failure on the very first step reports 0 rows read. A null clause simply prints as nothing after the colon.

Messages are the one thing a caller can notice. They stay plain Exception instances, and each keeps its present wording at the front, including the odd space before the colon in the step message, with the details following in parentheses. Code that looks for the opening words keeps working for the same failure; code that compares the whole text does not, and I think that is acceptable for messages whose purpose is diagnosis. The one case where the opening words change is the misreported second step, which is the bug itself.

Nothing about successful reads should move. The casts to the two enums still accept integers without a matching member, and is_default is still true for any nonzero value. FilterSorterDM loops over FilterCardMaster.Row values, and neither the Row type nor the signatures of Get and Select change, so that loop needs no attention. The new helpers are private and add nothing for callers to learn.

The statement lifetime matters because the helper now touches the statement while composing an error. It does so inside the try block, before the exception leaves, so the statement is still open and positioned on the offending row when the key columns are inspected. In Get this happens before the second step, which would move the statement off that row. In Select the reads come before the yield, so the same holds.

Tests should pin the distinction first: a second row for one pair gives the duplicate message with that pair, while an error code on the second step gives the step message with that code. The latter probably needs a substitute for the native call, since a real database rarely fails on cue. Beyond that, a non-integer value in each of the four columns should name that column from both Get and Select, a non-integer key should show its type rather than 0, and a healthy table should yield the same rows in the same order.

@@ -4,7 +4,8 @@
  * from the caller and yields the matches lazily. Each read checks that every column is stored as
  * an integer, casts the key columns to their enums and the last column to a flag, and finalizes
  * the statement in a finally block. A missing connection or a missing row gives null from Get and
- * an empty sequence from Select.
+ * an empty sequence from Select. Exceptions say what was being read: the column and the key pair
+ * of the row for a bad column, the requested pair or the caller's clause for a failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 namespace Penguin.DM.Dbapi {
 	public static class FilterCardMaster
 	{
+		/// <summary>
+		/// Returns the row for the pair, or null when there is none. Throws when a second row
+		/// exists, when a step fails, or when a column is not stored as an integer; each of these
+		/// has its own message, and all of them include the key pair.
+		/// </summary>
 		public static FilterCardMaster.Row Get(FilterSorterScene filter_sorter_scene, CardFilterCond filter_cond)
 		{
 			IntPtr _db = Sqlite.DefaultDb;
@@ -35,36 +41,24 @@
 					return null;
 				}
 				if (_step != Sqlite3.SQLITE_ROW) {
-					throw new Exception(string.Format("sqlite3_step error : {0}", _step));
-				}
-				int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-				if (_c0 != Sqlite3.SQLITE_INTEGER) {
-					throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
+					throw new Exception(string.Format("sqlite3_step error : {0} ({1})", _step, KeyText(filter_sorter_scene, filter_cond)));
 				}
 				// The cast does no range check, so a stored integer with no matching enum member
 				// is kept as it is.
-				FilterSorterScene _v0 = (FilterSorterScene)Sqlite3.sqlite3_column_int(_pStmt, 0);
-				int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-				if (_c1 != Sqlite3.SQLITE_INTEGER) {
-					throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-				}
-				CardFilterCond _v1 = (CardFilterCond)Sqlite3.sqlite3_column_int(_pStmt, 1);
-				int _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-				if (_c2 != Sqlite3.SQLITE_INTEGER) {
-					throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-				}
-				int _v2 = Sqlite3.sqlite3_column_int(_pStmt, 2);
-				int _c3 = Sqlite3.sqlite3_column_type(_pStmt, 3);
-				if (_c3 != Sqlite3.SQLITE_INTEGER) {
-					throw new Exception(string.Format("sqlite3_column_type error: {0}", _c3));
-				}
+				FilterSorterScene _v0 = (FilterSorterScene)ReadInt(_pStmt, 0, "filter_sorter_scene");
+				CardFilterCond _v1 = (CardFilterCond)ReadInt(_pStmt, 1, "filter_cond");
+				int _v2 = ReadInt(_pStmt, 2, "display_priority");
 				// Any nonzero value counts as true: 1 or 2 give true, and only 0 gives false.
-				bool _v3 = Sqlite3.sqlite3_column_int(_pStmt, 3) != 0;
+				bool _v3 = ReadInt(_pStmt, 3, "is_default") != 0;
 				int _stepCheck = Sqlite3.sqlite3_step(_pStmt);
 				// Two rows for the same scene and condition pair throw here instead of returning
 				// the first row.
+				if (_stepCheck == Sqlite3.SQLITE_ROW) {
+					throw new Exception(string.Format("multiple rows are selected ({0})", KeyText(filter_sorter_scene, filter_cond)));
+				}
+				// Anything else but DONE is a failed read and says nothing about duplicates.
 				if (_stepCheck != Sqlite3.SQLITE_DONE) {
-					throw new Exception("multiple rows are selected");
+					throw new Exception(string.Format("sqlite3_step error : {0} ({1})", _stepCheck, KeyText(filter_sorter_scene, filter_cond)));
 				}
 				return new FilterCardMaster.Row(_v0, _v1, _v2, _v3);
 			} finally {
@@ -76,7 +70,8 @@
 		/// <summary>
 		/// cond follows the table name directly, for example "WHERE filter_sorter_scene = ? ORDER
 		/// BY display_priority", and param binds its placeholders. The query runs only once
-		/// enumeration begins.
+		/// enumeration begins. A failed step throws with cond and the number of rows already read;
+		/// a column not stored as an integer throws with its name and the key pair of its row.
 		/// </summary>
 		public static IEnumerable<FilterCardMaster.Row> Select(string cond, params object[] param)
 		{
@@ -89,34 +84,21 @@
 			Sqlite.Prepare(_db, "SELECT filter_sorter_scene, filter_cond, display_priority, is_default FROM m_filter_card " + cond, out _pStmt, out _zTail);
 			try {
 				Sqlite.Bind(_pStmt, param);
+				// Only used to tell how far the query got when a step fails.
+				int _rows = 0;
 				while (true) {
 					int _step = Sqlite3.sqlite3_step(_pStmt);
 					if (_step == Sqlite3.SQLITE_DONE) {
 						yield break;
 					}
 					if (_step != Sqlite3.SQLITE_ROW) {
-						throw new Exception(string.Format("sqlite3_step error : {0}", _step));
+						throw new Exception(string.Format("sqlite3_step error : {0} ({1} rows read, cond: {2})", _step, _rows, cond));
 					}
-					int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-					if (_c0 != Sqlite3.SQLITE_INTEGER) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-					}
-					FilterSorterScene _v0 = (FilterSorterScene)Sqlite3.sqlite3_column_int(_pStmt, 0);
-					int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-					if (_c1 != Sqlite3.SQLITE_INTEGER) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-					}
-					CardFilterCond _v1 = (CardFilterCond)Sqlite3.sqlite3_column_int(_pStmt, 1);
-					int _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-					if (_c2 != Sqlite3.SQLITE_INTEGER) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-					}
-					int _v2 = Sqlite3.sqlite3_column_int(_pStmt, 2);
-					int _c3 = Sqlite3.sqlite3_column_type(_pStmt, 3);
-					if (_c3 != Sqlite3.SQLITE_INTEGER) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c3));
-					}
-					bool _v3 = Sqlite3.sqlite3_column_int(_pStmt, 3) != 0;
+					FilterSorterScene _v0 = (FilterSorterScene)ReadInt(_pStmt, 0, "filter_sorter_scene");
+					CardFilterCond _v1 = (CardFilterCond)ReadInt(_pStmt, 1, "filter_cond");
+					int _v2 = ReadInt(_pStmt, 2, "display_priority");
+					bool _v3 = ReadInt(_pStmt, 3, "is_default") != 0;
+					_rows++;
 					// Rows are yielded one at a time with the statement still open, so stopping
 					// early leaves cleanup to disposal of the enumerator.
 					yield return new FilterCardMaster.Row(_v0, _v1, _v2, _v3);
@@ -125,6 +107,40 @@
 				// Runs at SQLITE_DONE, on an exception, or when the enumerator is disposed.
 				Sqlite3.sqlite3_finalize(_pStmt);
 			}
+		}
+
+		// Reads a column of the current row, which must be stored as an integer. The row is
+		// described only on failure, so healthy rows cost no string formatting.
+		private static int ReadInt(IntPtr _pStmt, int index, string name)
+		{
+			int _type = Sqlite3.sqlite3_column_type(_pStmt, index);
+			if (_type != Sqlite3.SQLITE_INTEGER) {
+				throw new Exception(string.Format("sqlite3_column_type error: {0} (column {1}, {2})", _type, name, StoredKeyText(_pStmt)));
+			}
+			return Sqlite3.sqlite3_column_int(_pStmt, index);
+		}
+
+		// The key pair that the caller asked for.
+		private static string KeyText(FilterSorterScene filter_sorter_scene, CardFilterCond filter_cond)
+		{
+			return string.Format("filter_sorter_scene = {0}, filter_cond = {1}", (int)filter_sorter_scene, (int)filter_cond);
+		}
+
+		// The key pair as stored in the current row, which are columns 0 and 1 in both queries.
+		private static string StoredKeyText(IntPtr _pStmt)
+		{
+			return string.Format("filter_sorter_scene = {0}, filter_cond = {1}", StoredIntText(_pStmt, 0), StoredIntText(_pStmt, 1));
+		}
+
+		// Reading a text value as an integer can give 0, which would name the wrong row, so a
+		// column of another type shows its type instead of a value.
+		private static string StoredIntText(IntPtr _pStmt, int index)
+		{
+			int _type = Sqlite3.sqlite3_column_type(_pStmt, index);
+			if (_type != Sqlite3.SQLITE_INTEGER) {
+				return string.Format("<type {0}>", _type);
+			}
+			return Sqlite3.sqlite3_column_int(_pStmt, index).ToString();
 		}
 
 		/// <summary>
